The once-a-second background round looks up the desktop peer itself, so a slow lookup makes the following rounds skip, and timer scripts and timed synch rules run late. One failure also stops whatever comes after it in that round. A timed rule whose settings cannot be read blocks the later rules every round, and a failing cradle rule costs the others their run until the next cradling.

Scripts and timed rules should keep their times during a slow lookup, and a failure should affect only its own script or rule and be logged. Cradle rules may start one round after the peer is found.

The background round does three things in sequence: due timer scripts, due timed rules, then the cradle rules. They share one thread, one busy flag and one catch. That sharing is the cause of both problems: the slowest part sets the pace for all of them, and the first exception ends the round for everything after it.

The slow part is `Dns.GetHostEntry("PPP_Peer")` in `runCradleRules`. It is a blocking call, and away from the desktop, where the name does not resolve, it may well take seconds to give up. While it blocks, `busy` stays 1, so each tick that arrives meanwhile returns at once. The comment above that check even names a slow name lookup as the expected reason for skipping.

Suppose a lookup takes five seconds and a timed rule falls due one second after it starts. Under the present lines the ticks during those five seconds all return early, and the rule starts only on the first tick after the lookup ends, roughly four seconds late. That round then ends in another lookup, so the delay recurs for as long as the name is slow to fail. With the lookup off the tick, the rule starts on the first tick at or after its time.

The failure side is worse than it first looks. In `runTimedRules` the settings are fetched at the top of the loop body, before any next time is stored. Take three rules where fetching the second one's settings throws. The first is handled, the exception leaves the loop, and the third is never reached. The same thing happens on the next tick, and the one after, so the third rule never runs at all, and `runCradleRules` is never called either.

A failing `runSynch` in a timed rule is milder, because the next time is stored before the call: the failing rule waits out its period, and the later ones get their turn on the following tick. In the cradle loop it is not mild. `cradled` is already true when the rules start, so if the first of two throws, the second is skipped and the next round sees no change. It has to wait until the device leaves the cradle and comes back.

For the lookup, the obvious option is a second timer that owns all the cradle work. I prefer not to do that, because `runSynch` and the project's rule lists would then be used from two threads at once. Today the busy flag keeps them to one tick at a time, and whether the code behind them tolerates more would still have to be checked. Moving only the name lookup to the thread pool avoids the question: the ticks go on deciding and starting everything, and the other thread touches only two fields.

The handover between the two is small. `lookingUp` is 1 from the moment a tick claims it until the lookup has stored its answer in `peerReachable`. A tick that finds it at 1 leaves the cradle part alone, since there is nothing new to know. A tick that finds it at 0 claims it, reads the last answer, compares it with `cradled` and queues the next lookup. Each finished answer is therefore read before another can overwrite it, and a brief cradling that a lookup did catch cannot be lost between ticks.

I use `Interlocked.Exchange` to set and to clear `lookingUp`. The class already claims `busy` that way, and here the clearing matters too: it comes after the write to `peerReachable`, and the full fence ensures that the tick which next claims the flag sees that answer. Neither field needs to be volatile as a result. The clearing sits in a finally block, so a failed lookup, which is the normal case away from the desktop, still lets the next one start.

The price is a short delay on the cradle side. On the very first round `peerReachable` is false, so nothing starts; if that round's lookup succeeds quickly, the next round sees true against a `cradled` of false and starts the rules. They begin about a second later than they would if the tick waited for the lookup. For something triggered by putting a device in a cradle, I consider that acceptable.

For failures, I want one small wrapper that runs an action and logs whatever it throws with the "background synch " prefix. I apply it at two levels. Around each of the three parts, it means that a failure to obtain one list of rules does not stop the next part. Around each script and each rule, it means that a failure stays with the item that caused it. The catch in `tick` stays for what is still outside the parts, such as reading the time, because an exception escaping a timer callback can bring down the process.

To wrap a single item cleanly, the loop bodies become methods of their own, `runTimerScript` and `runTimedRule`. In the second, the `continue` statements become returns and the order is unchanged: a rule seen for the first time is only given a next time one period ahead, and a due rule gets its next time before `runSynch` is called. A rule with a period of 30 seconds still gets `now + 30000` in both cases. The delegates capture the loop variable, which is safe because the wrapper calls them before the loop moves on.

For scripts, the wrapper covers only building the script and handing it to `InvokeLater`. The script itself runs later on the main form's thread, so an error inside it does not pass through here, just as it does not today. What improves is that a script that cannot be built no longer drops the other due ones, which by then have probably already been given their next times and would lose a whole interval.

Two edges remain. A rule whose settings keep failing is logged on every tick, as the shared catch does now; without its settings there is no period to postpone it by, so I leave that. Also, when the project has no cradle rules the method returns before looking at anything, so if such rules appear later, the first comparison uses the last answer from before. `cradled` itself already survives such a gap, and the following lookup corrects the state.

A test should pin down three things. With a lookup that blocks for several seconds, a timed rule due meanwhile should start on time, and no second lookup should begin before the first ends. With three timed rules where the middle one's settings throw, the first and third should both run on schedule. With two cradle rules where the first throws, the second should still run, once per cradling. The first case needs some way to replace the name lookup, which the class does not offer, so a manual check on a device away from its desktop is probably the realistic route there.

@@ -11,7 +11,8 @@
     /// Runs in the background once a second: each application's timer script every timerscriptinterval minutes, the
     /// project's timed synch rules every synchsecs seconds while the client is in the foreground or background as
     /// the rule's settings allow, and its cradle rules when the device is cradled (the desktop peer PPP_Peer is
-    /// reachable by name).
+    /// reachable by name). The name lookup runs beside the ticks, and each script and rule is started by itself, so
+    /// that a slow lookup or a failure in one of them does not hold up the others.
     /// </summary>
     public class BgSynch
     {
@@ -20,7 +21,12 @@
         private Dictionary<String, AppData> timerScriptApps = new Dictionary<String, AppData>();
         private Dictionary<String, long> nextTimerScript = new Dictionary<String, long>();
         private Dictionary<AppDataRuleNamePair, long> nextRule = new Dictionary<AppDataRuleNamePair, long>();
+        // The lookup result that the last tick to look at one has seen.
         private bool cradled = false;
+        // The result of the last finished lookup of the desktop peer, written only while lookingUp is 1.
+        private bool peerReachable = false;
+        // 1 from the moment a tick claims the next lookup until its result is in peerReachable.
+        private int lookingUp = 0;
         private int busy = 0;
 
         public BgSynch()
@@ -45,7 +51,7 @@
 
         private void tick(object state)
         {
-            // A tick still running (a slow name lookup) makes the next one skip.
+            // A tick still running (a rule that is slow to start) makes the next one skip.
             if (Interlocked.Exchange(ref busy, 1) == 1)
                 return;
             try
@@ -53,9 +59,9 @@
                 if (MapApp.project != null)
                 {
                     long now = Utils.javaTimeNow();
-                    runTimerScripts(now);
-                    runTimedRules(now);
-                    runCradleRules();
+                    runPart(new Action(delegate { runTimerScripts(now); }));
+                    runPart(new Action(delegate { runTimedRules(now); }));
+                    runPart(new Action(runCradleRules));
                 }
             }
             catch (Exception e)
@@ -65,6 +71,21 @@
             finally
             {
                 busy = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a tick's work. A failure is logged and ends that part only.
+        /// </summary>
+        private void runPart(Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception e)
+            {
+                Logger.log("background synch " + e.Message);
             }
         }
 
@@ -83,14 +104,17 @@
             }
             // Run on the main form's thread, outside the lock that addTimerScript takes there.
             foreach (AppData appData in due)
+                runPart(new Action(delegate { runTimerScript(appData); }));
+        }
+
+        private void runTimerScript(AppData appData)
+        {
+            String name = appData.getName();
+            TalroVik script = new TalroVik(appData.getMapApp().timer, "timer");
+            MapApp.getApp().InvokeLater(new Action(delegate
             {
-                String name = appData.getName();
-                TalroVik script = new TalroVik(appData.getMapApp().timer, "timer");
-                MapApp.getApp().InvokeLater(new Action(delegate
-                {
-                    script.runScriptMenu(new ActionData(null, null, AppInstance.getAppInstanceByName(name), null, null));
-                }));
-            }
+                script.runScriptMenu(new ActionData(null, null, AppInstance.getAppInstanceByName(name), null, null));
+            }));
         }
 
         private void runTimedRules(long now)
@@ -99,45 +123,66 @@
             if (rules == null)
                 return;
             foreach (AppDataRuleNamePair rule in rules)
+                runPart(new Action(delegate { runTimedRule(rule, now); }));
+        }
+
+        private void runTimedRule(AppDataRuleNamePair rule, long now)
+        {
+            mapSynchPolicySettings settings = rule.getAppData().getSynchPolicySettings(rule.getRuleName());
+            long next;
+            if (!nextRule.TryGetValue(rule, out next))
             {
-                mapSynchPolicySettings settings = rule.getAppData().getSynchPolicySettings(rule.getRuleName());
-                long next;
-                if (!nextRule.TryGetValue(rule, out next))
-                {
-                    // The first run of a rule comes one period after it is seen.
-                    nextRule[rule] = now + settings.getSynchSecs() * 1000L;
-                    continue;
-                }
-                if (next > now)
-                    continue;
+                // The first run of a rule comes one period after it is seen.
                 nextRule[rule] = now + settings.getSynchSecs() * 1000L;
-                if (MapApp.getApp().isForeground() ? settings.fg_poll : settings.bg_poll)
-                    rule.getAppData().runSynch(rule.getRuleName());
+                return;
             }
+            if (next > now)
+                return;
+            nextRule[rule] = now + settings.getSynchSecs() * 1000L;
+            if (MapApp.getApp().isForeground() ? settings.fg_poll : settings.bg_poll)
+                rule.getAppData().runSynch(rule.getRuleName());
         }
 
         /// <summary>
-        /// The cradle rules run once each time the device becomes cradled.
+        /// The cradle rules run once each time the device becomes cradled. A tick takes the result of the last
+        /// lookup and starts the next one, without waiting for it.
         /// </summary>
         private void runCradleRules()
         {
             List<AppDataRuleNamePair> rules = MapApp.project.getCradleSynchRuleDefs();
             if (rules == null || rules.Count == 0)
                 return;
+            // A lookup still under way has nothing new to tell.
+            if (Interlocked.Exchange(ref lookingUp, 1) == 1)
+                return;
             bool wasCradled = cradled;
+            cradled = peerReachable;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(lookUpPeer));
+            if (cradled && !wasCradled)
+            {
+                foreach (AppDataRuleNamePair rule in rules)
+                    runPart(new Action(delegate { rule.getAppData().runSynch(rule.getRuleName()); }));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the desktop peer on a thread of the pool, as an unreachable name can take long to fail.
+        /// </summary>
+        private void lookUpPeer(object state)
+        {
             try
             {
                 Dns.GetHostEntry("PPP_Peer");
-                cradled = true;
+                peerReachable = true;
             }
             catch (Exception)
             {
-                cradled = false;
+                peerReachable = false;
             }
-            if (cradled && !wasCradled)
+            finally
             {
-                foreach (AppDataRuleNamePair rule in rules)
-                    rule.getAppData().runSynch(rule.getRuleName());
+                // Only now may a tick read the result and start the next lookup.
+                Interlocked.Exchange(ref lookingUp, 0);
             }
         }
     }
